When a caller starts or stops an acquisition, tunes the crystal or runs APM through the cloud remoter, the consumer's state does not change until the session thread's next two-second poll. For up to two seconds the UI shows the old acquisition state, setting and laser status, even though the command already went through. Commands that change what the session thread polls should make that poll happen right away, so their effect shows on the next round. The regular two-second rhythm and the behaviour of failed logins and device lookups should stay as they are.

The session thread's inner loop in `WorkingProcess` runs one round per pass while the consumer is active. It reads the connection state, then calls `UpdateState`, `UpdateItemStatu` and `UpdateLaserStatus`, and then calls `Thread.Sleep(2000)`. Nothing can shorten that sleep.

The command methods all run on the caller's thread. `StartAcquisitionAsync`, `StopAcquisitionAsync`, `StartTuningCrystal`, `AbortTuningCrystal` and `DoAPM` each make one call on `_proxy.Client` and return. They never touch the consumer. The consumer learns what they did only when the session thread next polls.

So a command sent just after a round finishes leaves the consumer stale for almost the whole two seconds. Take a `StartAcquisitionAsync` call 0.5 s into a wait. Today `Consumer.AcquisitionState` keeps its old value, say Idle, until the sleep ends 1.5 s later. Only then does `UpdateState` see the change, refetch the setting (because the new state differs and is not Idle) and store it.

With the new lines, the same call wakes the loop at once. The next round runs immediately, and the new state and setting reach the consumer within one round of cloud calls.

The mechanism I want is a wait the loop can be pulled out of. An `AutoResetEvent` fits, and `System.Threading` is already imported. The loop calls `WaitOne(2000)` on it instead of `Thread.Sleep(2000)`. The commands set it after their cloud call returns. When nobody sets it, `WaitOne` times out after the same 2000 ms, so the regular rhythm does not change.

An auto-reset event also merges bursts. A stop followed quickly by a start within one wait produces a single early round, not two. The event resets as soon as the waiting thread is released.

I considered two other ways. One is a shorter fixed sleep, but that multiplies cloud traffic for every session even when no command is sent. The other is to have each command update the consumer itself, by fetching the acquisition state or laser status right after sending. That would copy the mapping logic from `UpdateState` and `UpdateLaserStatus` into the command methods. It would also write to the consumer from a second thread and race with the session thread. Waking the existing loop keeps every consumer write on the session thread, and keeps the order `UpdateState` before `UpdateItemStatu` that the loop depends on.

I signal only from commands that change something the loop reads. Start and stop of acquisition change what `UpdateState` reads: state, error, setting and progress. Crystal tuning and APM are laser operations, and their effect probably shows in `GetLaserStatus` through fields such as `APMState` and `LaserState`.

`UploadAlgrithmParams` stays untouched. The poll loop never refetches the compute parameters, so an early round would show nothing new. The data query methods do not change device state, so they stay untouched as well.

A small private helper wraps the `Set` call, so each command reads as "send, then ask for a poll". It keeps the event's role documented in one place.

The event is set only after the cloud call returns. A command that throws still propagates its exception to the caller exactly as before and requests no poll, which is right because nothing changed. Callers see the same results and exceptions as today. The only thing they notice is that the consumer's properties update sooner.

Edge cases. A command may arrive while the session thread is not in the poll loop at all. That happens during a login attempt, a failed device lookup, or the `Thread.Sleep(2000)` retry pauses. Those pauses stay plain sleeps, so the event is never waited on there and stays set.

Left alone, that stale signal would make the first wait of the next poll loop return at once. So the loop resets the event just before it starts. That is harmless, because the lines right above the loop have already fetched the acquisition state, setting and compute parameters, and the first round runs immediately anyway.

In practice a command during a failed login mostly throws before reaching the signal, since the client is null or not open. Either way the retry timing of failed logins and lookups stays about two seconds apart, as the comments there promise.

Another edge: `StartAcquisition` and `TuningCrystalAsync` may finish on the device side after the cloud call returns. Then the early round may still see the old state, and the change shows on the following regular round two seconds later. That is no worse than today, and the immediate round costs one extra set of cloud calls per command.

Deactivation is unchanged. The loop still checks `Consumer.IsActived` after each wait, so a deactivated consumer still waits out the current two seconds unless a command happens to wake it. The file header describes the two-second polling, so I extend it to say that state-changing commands cut the wait short. I also document the reset and the new wait where they happen.

The event lives as long as the remoter. The remoter is created once per window, so I don't add disposal.

A test should pin down a few things. With no commands, rounds stay about 2000 ms apart. A `StopAcquisitionAsync` sent mid-wait triggers a round well before the timeout. Two commands in one wait trigger only one extra round. A command that throws leaves the polling rhythm unchanged. The existing login test keeps passing, because `Login` is untouched.

@@ -3,6 +3,8 @@
  * the device the consumer names, and copies that device's basic information into the consumer. It
  * then polls connection, acquisition, running parameters, item status and laser status every two
  * seconds. Commands and data queries from other callers go straight through the same proxy client.
+ * Commands that change the acquisition or the laser cut the current two-second wait short, so
+ * their effect reaches the consumer on the next round at once instead of up to two seconds later.
  * The paged readers need BeginQueryData or BeginQueryStateData first, because the bound given
  * there is reused by the later GetNext calls.
  */
@@ -39,6 +41,13 @@
         /// </summary>
         BoundType _rawBound = BoundType.Upward;
         BoundType _stateBound = BoundType.Upward;
+        /// <summary>
+        /// Wakes the polling loop in WorkingProcess before its two-second wait has run out. The
+        /// commands that change what the loop reads set it once the cloud has accepted them. Being
+        /// auto-reset, one wake-up covers any number of commands sent during the same wait, and
+        /// the regular two-second rhythm resumes after it.
+        /// </summary>
+        AutoResetEvent _pollSignal = new AutoResetEvent(false);
 
         public MXProxy Proxy
         {
@@ -120,11 +129,14 @@
         public override void StartAcquisitionAsync(OZAcqSetting setting)
         {
             _proxy.Client.StartAcquisition(setting);
+            // A new acquisition changes the state, setting and progress that UpdateState reads.
+            RequestPoll();
         }
 
         public override void StopAcquisitionAsync()
         {
             _proxy.Client.StopAcquisition();
+            RequestPoll();
         }
 
         public override void BeginQueryData(DateTime dtFrom, DateTime dtTo, BoundType type)
@@ -147,11 +159,14 @@
         public override void StartTuningCrystal()
         {
             _proxy.Client.TuningCrystalAsync();
+            // Tuning shows up in the laser status that UpdateLaserStatus reads.
+            RequestPoll();
         }
 
         public override void AbortTuningCrystal()
         {
             _proxy.Client.AbortTuningCrystal();
+            RequestPoll();
         }
 
         public override void BeginQueryStateData(DateTime dtFrom, DateTime dtTo, BoundType option)
@@ -168,6 +183,8 @@
         public override void DoAPM()
         {
             _proxy.Client.DoAPM();
+            // The APM state is part of the laser status that UpdateLaserStatus reads.
+            RequestPoll();
         }
 
         /// <summary>
@@ -246,6 +263,9 @@
             Consumer.ComputeParam = _proxy.Client.GetComputeParam(null);
 
             // This loop ends only when the consumer is deactivated or a cloud call throws.
+            // A poll request left over from before this pass is dropped, since the values copied
+            // above are already current and the first round runs at once anyway.
+            _pollSignal.Reset();
             while (Consumer.IsActived)
             {
                 // ConnectionState follows the cloud's link to the lidar, not the cloud login,
@@ -257,8 +277,19 @@
                 UpdateItemStatu();
                 UpdateLaserStatus();
 
-                Thread.Sleep(2000);
-            }
+                // Waits two seconds, or less when a command asks for a fresh poll.
+                _pollSignal.WaitOne(2000);
+            }
+        }
+
+        /// <summary>
+        /// Asks the session thread to poll at once. The request only shortens the wait in the
+        /// polling loop; the two-second pauses after a failed login or device lookup stay as they
+        /// are, and a request made during them is dropped when the next polling loop starts.
+        /// </summary>
+        private void RequestPoll()
+        {
+            _pollSignal.Set();
         }
 
         /// <summary>
